Adding the same kind of thing twice in the designer gives items with identical names. Two elements with one name can sit in the same band, every new table column is headed "Column", and a band added once all band types are used repeats an earlier band's name. Validation locations are matched by name, so an issue on the second item leads to the first. Anything newly added, including elements placed by other parts of the designer, should get a name not yet used beside it, by adding a number only when the name is taken. Existing names should stay as they are.

A validation issue carries a location made of names, and the lookup turns it back into a band by comparing the location with each band's name under ordinal rules. The candidates are sorted by name length, longest first, and the first match is taken. That settles names containing a slash, but it does nothing for two equal names: the sort keeps them in layout order, so the earlier one always wins. Elements and column headers are probably resolved in the same manner.

The designer produces such duplicates itself. AddElement puts the element into the band under whatever name it arrives with. The column handler always uses the header "Column". The band handler picks the first unused band type, but once every type is taken it falls back to the default type and names the band after it, which repeats the name of the band that already has that type unless someone has renamed it. The same can happen earlier if a user has given another band that very name by hand.

Take a band that already holds an element named "Text" and add another with that name. Today both are called "Text", and a location ending in that name can only ever mean the first. With the change the second is stored as "Text 2", and a third as "Text 3". For a table that already has a "Column" header, the next new column is headed "Column 2" instead of a second "Column". The first item of each kind keeps its plain name, so a layout without clashes comes out exactly as before.

I could instead make the lookup cleverer, but a location holding only names has no information to tell twins apart, so there is nothing for it to work with. Putting an index into the location would alter what the validator reports, which is a much wider change. Giving fresh items a free name solves it at the point where the duplicate is born, and it also helps anyone telling bands apart by name.

I want the element check inside AddElement and not in each handler that builds an element. Other parts of the window call it too, some with recordHistory set to false, and they should get the same treatment without knowing about it. The consequence is that an element placed from there may also arrive with a number after its name; the task asks for that. The name is settled after the undo snapshot and just before the element joins the band, so the element never competes with itself, and the early return for a missing band leaves it untouched.

Names need to be free only among their neighbours. A location puts the band first, so two bands may each contain a "Text" without confusion, and numbering across the whole layout would add suffixes for no benefit. The comparison should be ordinal, like the lookup: "text" and "Text" are already distinct there. A suffix with a space is safe as well, since "Text 2" neither equals "Text" nor begins with "Text/".

The counting stays deliberately simple. It starts at 2 and takes the lowest free number, so a gap left by a deleted item is filled again. A name that already ends in a number is not taken apart: a second "Text 2" becomes "Text 2 2". That looks clumsy, but continuing the count would turn a repeated "Address 1" into "Address 2", which reads like a different field. I also leave alone names typed by the user and layouts that already contain duplicates, because silently renaming someone's work is worse than an imprecise jump.

Tests should pin down the plain name when nothing clashes, "Text 2" and "Text 3" for repeated additions, the filling of a gap, and the same element name remaining unnumbered in a different band. Two more are worth having: a band added when every type is used gets a distinct name, and two added columns end up with distinct headers while width and binding stay at 20 and Line.ProductName.

@@ -150,7 +150,9 @@
         }
 
         // Names are tried longest first, because names may contain "/". With bands "A" and "A/B",
-        // the location "A/B/X" matches both, and the longer one wins.
+        // the location "A/B/X" matches both, and the longer one wins. Equal names cannot be told
+        // apart and the first in layout order wins, which is why newly added bands, elements and
+        // columns are named through `FirstFreeName`.
         band = _layout.Bands
             .OrderByDescending(candidate => candidate.Name.Length)
             .FirstOrDefault(candidate => location.Equals(candidate.Name, StringComparison.Ordinal) ||
@@ -257,11 +259,13 @@
         // Picks the first band type, in enum order, that no band uses yet. When every type is
         // taken, `FirstOrDefault` yields `default(PrintBandType)`.
         PrintBandType type = Enum.GetValues<PrintBandType>().FirstOrDefault(candidate => _layout.Bands.All(band => band.Type != candidate));
-        // An Items band starts at 60 mm and every other type at 15 mm. The display name comes from
-        // `SplitWords` applied to the enum name.
+        // The display name comes from `SplitWords` applied to the enum name, with a number added
+        // when another band already has that name.
+        string name = FirstFreeName(SplitWords(type.ToString()), _layout.Bands.Select(existing => existing.Name).ToArray());
+        // An Items band starts at 60 mm and every other type at 15 mm.
         PrintLayoutBand band = new()
         {
-            Name = SplitWords(type.ToString()),
+            Name = name,
             Type = type,
             HeightMm = type == PrintBandType.Items ? 60m : 15m
         };
@@ -418,8 +422,27 @@
     }
 
     /// <summary>
+    /// Returns the wanted name when it is not taken, and otherwise the name followed by the lowest
+    /// free number from 2 up. For example, "Text" becomes "Text 3" when "Text" and "Text 2" are
+    /// taken. Names differing only in case count as different, as they do in `TryFindIssueTarget`.
+    /// </summary>
+    private static string FirstFreeName(string wanted, string[] taken)
+    {
+        string candidate = wanted;
+        int number = 2;
+        while (taken.Contains(candidate, StringComparer.Ordinal))
+        {
+            candidate = $"{wanted} {number}";
+            number++;
+        }
+
+        return candidate;
+    }
+
+    /// <summary>
     /// Falls back to the first band when none is selected. Passing `recordHistory: false` skips the
-    /// undo snapshot for callers that record it themselves.
+    /// undo snapshot for callers that record it themselves. An element whose name is already used
+    /// in the band gets a number added to it.
     /// </summary>
     private void AddElement(PrintLayoutElement element, bool recordHistory = true)
     {
@@ -440,6 +463,8 @@
         {
             _selectedBand.HeightMm = element.TopMm + element.HeightMm + 2;
         }
+        // Only names within the same band have to differ, because a location starts with the band.
+        element.Name = FirstFreeName(element.Name, _selectedBand.Elements.Select(existing => existing.Name).ToArray());
         _selectedBand.Elements.Add(element);
         _selectedElement = element;
         RefreshCanvas();
@@ -584,8 +609,10 @@
         }
 
         PushUndo();
-        // New columns are 20 mm wide and bound to `Line.ProductName` until edited.
-        _selectedElement.Columns.Add(new PrintTableColumn { Header = "Column", Binding = "Line.ProductName", WidthMm = 20 });
+        // New columns are 20 mm wide and bound to `Line.ProductName` until edited. The header is
+        // "Column", or "Column 2" and so on when the table already has one.
+        string header = FirstFreeName("Column", _selectedElement.Columns.Select(existing => existing.Header).ToArray());
+        _selectedElement.Columns.Add(new PrintTableColumn { Header = header, Binding = "Line.ProductName", WidthMm = 20 });
         RefreshTableColumns();
         RefreshCanvas();
         SetDirty();
